An action button tapped during a throw, just before the player is free to act again, is simply lost. The player has to press it again, or the character stands or walks off instead of attacking, so chaining out of a throw feels unresponsive.

A tap made shortly before that moment, about a fifth of a second by default, should carry over and run as soon as the player is ready, ahead of a held direction. The latest tap wins, stale ones are forgotten even during a pull, and individual throws should be able to choose their own window. Early navigation presses stay ignored.

The throw runs on a timeline, and its header comment is open about the gap: button presses before ready are ignored. In OnActionButtonPressed the type is passed to ExecActionButton only when _isReady is set. In every other case the method returns false and keeps nothing, so the press leaves no trace on this agent.

At ready the agent does look for something to chain into. It calls ExecActionButton without an argument, then ExecNavigationButton, and returns if either of them enters another state. The parameterless call probably looks at buttons that are down at that instant, which I still have to check on the player side. If so, holding a button through the throw works and a quick tap does not, even though the tap is how most people play a chain.

Take a throw whose ready time is 0.5 and whose throw time is 0.7, with an action button tapped at 0.4 and released at 0.45. Under the present lines the press returns false at 0.4, the ready check at 0.5 presumably finds no button down, and the player stands at 0.7. Under the new lines the press sets _bufferLeft to 0.2. By 0.5 roughly 0.1 of that remains, so ExecBufferedAction passes the remembered type to ExecActionButton and the action starts at ready.

A tap at 0.1 in the same throw should behave differently. Its 0.2 seconds run out around 0.3, well before ready, so nothing happens at 0.5 and the throw ends exactly as it does today. That limit matters: without it, a press from the very start of a long throw would surface much later as an action the player no longer wants. I therefore want a window and not merely a flag saying that something was pressed.

The obvious way to measure the age would be to store _time at the press and compare it at ready. That goes wrong with pulls, because OnUpdate returns while _isPulling is set and the timer stands still. A tap at the start of a long pull would look brand new when the pull ended. A countdown that runs at the top of OnUpdate, before the pulling check, avoids this: a tap early in a pull of 0.6 seconds is forgotten before the pull finishes, while one made near its end can still count if ready follows soon enough.

The place of the remembered press among the ready checks needs some thought. I keep the parameterless ExecActionButton first, so whatever it picks up today still wins. The remembered press comes next, ahead of ExecNavigationButton. Players commonly hold a direction while tapping an attack, and if navigation went first the walk would swallow the tap, which is the very loss I am trying to remove. The visible consequence is that a held direction plus a recent tap now gives the action, where today it gives the walk.

I considered remembering navigation presses as well and decided against it. A direction that is still held at ready is already offered to ExecNavigationButton, and a direction that has been released is not something the player wants to walk in any more. Replaying it would probably produce a stray step. So only action buttons are remembered, and the header comment says so explicitly, since its blanket sentence about ignored presses stops being true.

Only the latest action is kept. If someone taps one button and then corrects to another, the second is the intention, and each new press overwrites both the type and the remaining time. A queue with several entries would let an older tap run when the newer one is refused, but that yields actions the player has already moved on from. Two fields are enough, and the remembered press is used at most once: ExecBufferedAction zeroes _bufferLeft before calling the player, so a refusal drops it and the navigation check follows as usual.

The return value of OnActionButtonPressed stays false for an early press. Nothing has run at that point, and whoever calls this method gets the same answer it gets now. Returning true would claim that the press had been acted on, which could change what the caller does next, and I have no reason to risk that. A press at or after ready still goes straight to ExecActionButton and returns its result.

The agent keeps its state between throws, and OnEnter already resets _time, _isFired and _isReady for that reason. The remaining buffer time has to be reset alongside them. Otherwise a throw that ends by way of a held button, or is left by some other route, could hand its leftover tap to the next throw. The type itself needs no reset, because it is never read unless _bufferLeft is above zero.

The window length is a protected virtual property returning 0.2 and not a fourth argument to Construct. Both ClexThrow and Throw call Construct with three times taken from their data, so a property leaves those calls alone and lets a particular throw override the value; returning zero restores the old behaviour of ignoring early taps. The countdown uses Time.deltaTime, in line with the scaled game time the header promises, so slow motion stretches the window together with the throw. One limit follows: a single frame longer than the window can use a tap up before ready is checked, which I accept at 0.2 seconds.

A test should pin the two taps above, one inside the window that runs and one outside it that does not. It should also cover a tap early in a long pull, two different taps where only the second runs, a held direction combined with a recent tap, and a second throw that starts with nothing remembered from the first. The early press returning false deserves its own check, as does a refused action falling through to navigation, because those are the points where a later rearrangement would most easily go wrong unnoticed.

@@ -2,8 +2,10 @@
  * Timeline for throwing a grabbed enemy. An optional pull supplied by a subclass runs first and
  * holds the timer. Then OnThrow fires once at _bulletTime. At _readyTime the player re-reads
  * direction and may chain into a pending action or navigation input, and at _throwTime the player
- * stands. Button presses before ready are ignored, the player can't be damaged, and times use
- * scaled game time.
+ * stands. The latest action button pressed before ready is remembered for a short while and runs
+ * at ready, after any action the player picks up by itself and ahead of navigation input. Its age
+ * also counts during the pull, so an old press doesn't outlive a long one. Navigation presses
+ * before ready are ignored, the player can't be damaged, and times use scaled game time.
  */
 using System;
 
@@ -26,6 +28,17 @@
         private bool _isReady;
         private bool _isPulling;
 
+        // Latest action button pressed before ready. It only counts while _bufferLeft is above
+        // zero.
+        private ControlButtonType _bufferedAction;
+        private float _bufferLeft;
+
+        /// <summary>
+        /// How long an action button pressed before ready is remembered, in scaled seconds.
+        /// Zero means that early presses are ignored.
+        /// </summary>
+        protected virtual float ActionBufferTime { get { return 0.2f; } }
+
         protected void Construct(float bulletTime, float readyTime, float throwTime)
         {
             _bulletTime = bulletTime;
@@ -42,6 +55,7 @@
             _time = 0;
             _isFired = false;
             _isReady = false;
+            _bufferLeft = 0;
 
             var enemy = _player.GrabbedEnemy;
             // The done callback clears _isPulling, which lets the timer run, and re-enables the
@@ -62,6 +76,9 @@
 
         public override void OnUpdate()
         {
+            // Runs before the pull check: _time stands still during a pull, a press must not.
+            AgeBufferedAction(Time.deltaTime);
+
             if (_isPulling)
                 return;
 
@@ -78,6 +95,9 @@
                 _player.UpdateDirection();
                 // True means another state was entered, so the rest of this update is skipped.
                 if (_player.ExecActionButton())
+                    return;
+                // Ahead of navigation, so that a held direction doesn't swallow the press.
+                if (ExecBufferedAction())
                     return;
                 if (_player.ExecNavigationButton())
                     return;
@@ -96,6 +116,31 @@
             return false;
         }
 
+        private void BufferAction(ControlButtonType type)
+        {
+            _bufferedAction = type;
+            _bufferLeft = ActionBufferTime;
+        }
+
+        private void AgeBufferedAction(float deltaTime)
+        {
+            if (_bufferLeft > 0)
+                _bufferLeft -= deltaTime;
+        }
+
+        /// <summary>
+        /// Runs the remembered action button, if it is still recent enough. The press is used up
+        /// even when the player refuses it. Returns true if another state was entered.
+        /// </summary>
+        private bool ExecBufferedAction()
+        {
+            if (_bufferLeft <= 0)
+                return false;
+
+            _bufferLeft = 0;
+            return _player.ExecActionButton(_bufferedAction);
+        }
+
         protected virtual void OnThrow()
         {
             Missions.MissionManager.OnPlayerAttack(Missions.SkillTarget.HoldThrow);
@@ -111,6 +156,9 @@
         {
             if (_isReady)
                 return _player.ExecActionButton(type);
+
+            // Too early to act, so keep the press for ready. Nothing has run yet, hence false.
+            BufferAction(type);
             return false;
         }
     }
